Heart mails can be written to JSON and read back, but permit request mails cannot. Any code that saves or caches mails locally has no way to keep a permit request, including its request stage, between sessions. Permit request mails should support the same round trip as heart mails. They should keep their id, sender, receiver, time and stage, and come back with the correct type and sender.

Right now only HeartMail has a Serialize/Deserialize pair. It writes ObjectId, SenderId, ReceiverId and Time under a "HeartMail" object, with Time stored as the string form of createTime.ToBinary(). Deserialize reads those keys back with FindObject, rebuilds the time with Int64.Parse and DateTime.FromBinary, sets type to "heart" and resolves the sender with the same fallback lookup UpdateFrom uses. PermitRequestMail only has From(ParseObject). It fills the shared fields and then reads requestStage from the Content dictionary. A permit request can therefore only be built from a live server record, never from saved data. That is the gap.

I am giving PermitRequestMail its own Serialize and Deserialize, shaped like HeartMail's. They use the same key names for the shared fields and add one extra "Stage" key for requestStage. I considered lifting the shared part into the base Mail class so both subclasses reuse it. I rejected that because it would mean touching HeartMail's methods, and whatever HeartMail already writes may sit in saved data. Keeping HeartMail byte-for-byte as it is and mirroring its pattern is the safer option. The object name is "PermitRequestMail", so a reader can tell the two kinds apart. Stage is written as a string, just as Time is, because the reader side is only used in the file with string out parameters. Parsing it back with Int32.Parse mirrors the Int64.Parse used for Time.

For edge cases, a saved object that lacks "Stage" or "Time" leaves the string null, and Int32.Parse or Int64.Parse throws. That is the same strictness HeartMail.Deserialize already has for Time, and I keep it deliberately so a corrupted entry fails loudly instead of turning into stage 0. Type is not stored, so Deserialize sets it to "permitRequest", which matches the switch label in Mail.From. The sender is resolved from senderId with the same fallback id, so a permit mail from an unknown sender behaves exactly as one built from a server record. The header comment currently says only HeartMail round-trips through JSON, so it needs to mention permit requests too. Whatever code persists heart mails today probably has to start calling the new pair for permit mails as well. That still has to be checked.

As an example, take a permit mail with requestStage 2. Today there is no way to write it. With the new methods it writes "Stage" as "2" next to the four shared keys and reads back with requestStage equal to 2. A createTime with Kind Utc survives unchanged, because ToBinary keeps the Kind bits and FromBinary restores them. A test should serialize a PermitRequestMail with known id, sender, receiver, time and stage, deserialize it, and assert every field. It should check that type comes back as "permitRequest" and that createTime.Kind is preserved. A second case should confirm that a missing Stage throws rather than silently yielding 0.

Callers keep working unchanged. The UI reads permitMail.requestStage, and both the field and From stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns server records into mail objects. Mail.From reads the record's Type and hands it to the
  * matching subclass factory. Each factory creates an instance and calls the shared UpdateFrom to
- * fill id, sender, receiver, time and type, then reads its own Content fields. HeartMail can also
- * round-trip through JSON, storing its time as the ToBinary Int64 in string form.
+ * fill id, sender, receiver, time and type, then reads its own Content fields. HeartMail and
+ * PermitRequestMail can also round-trip through JSON, storing the time as the ToBinary Int64 in
+ * string form; PermitRequestMail also stores its request stage as a string.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -111,6 +112,42 @@
 
 		return mail;
 	}
+
+	public void Serialize(JsonTextWriter jsonWriter)
+	{
+		jsonWriter.WriteStartObject("PermitRequestMail");
+		jsonWriter.WriteKeyValue("ObjectId", this.mailId);
+		jsonWriter.WriteKeyValue("SenderId", this.senderId);
+		jsonWriter.WriteKeyValue("ReceiverId", this.receiverId);
+		// Same ToBinary string as HeartMail, so the DateTime Kind survives the round trip.
+		jsonWriter.WriteKeyValue("Time", this.createTime.ToBinary().ToString());
+		jsonWriter.WriteKeyValue("Stage", this.requestStage.ToString());
+		jsonWriter.WriteEndObject();
+	}
+
+	/// <summary>
+	/// Reads back the keys Serialize writes; type is not stored, so it is set to "permitRequest" here.
+	/// </summary>
+	public static PermitRequestMail Deserialize(JsonTextReader jsonReader)
+	{
+		var mail = new PermitRequestMail();
+
+		jsonReader.FindObject("ObjectId", out mail.mailId);
+		jsonReader.FindObject("SenderId", out mail.senderId);
+		jsonReader.FindObject("ReceiverId", out mail.receiverId);
+
+		string timeStr;
+		jsonReader.FindObject("Time", out timeStr);
+		mail.createTime = DateTime.FromBinary(Int64.Parse(timeStr));
+
+		string stageStr;
+		jsonReader.FindObject("Stage", out stageStr);
+		mail.requestStage = Int32.Parse(stageStr);
+
+		mail.type = "permitRequest";
+		mail.sender = Model.UserInfo.FindPerson(mail.senderId) ?? Model.UserInfo.FindPerson("321654987");
+		return mail;
+	}
 }
 
 public class MessageMail : Mail
